There is no way to stop synchronization for a single server and know when it has really stopped. Today the only lever is pausing the server in settings. That is noticed only between batches or after the three-second retry wait. The batch in progress runs with no cancellation, and nothing tells the caller when the workers are gone. The only wait available covers every server at once. Before a server is removed or its local data is touched, callers need to cancel that server's workers (including any pending retry), await their release, and then be able to start it again later.

The public SynchronizeAsync reads the server settings and takes the keyed lock for the server id. It then starts one async void worker per timeline whose key it manages to add to _updatingTimelines. No await the workers depend on is given a token that can be cancelled. That covers the call into _timelineSynchronizationService.SynchronizeAsync and the lock acquisitions, which are handed CancellationToken.None, and the three-second Task.Delay in the not-replica retry, which takes no token at all. The only thing that ends a worker early is the continueSync callback, which rereads settings through getServer. So a caller who wants one server quiet can only flip its settings and hope. The running batch finishes regardless, the retry sleep runs its full three seconds, and nothing reports when the last key for that server has left _updatingTimelines.

The nearest existing tool is WaitForSynchronizationToCompleteAsync. It polls until _updatingTimelines.Count is zero, which ties one server's shutdown to every other server's progress. Worse, the dictionary cannot even answer "is server X still busy". Its values are all true, and the keys come from ServerSynchronizationHelper.GetServerTimelineKey, whose format I would rather not parse. So the first change is to the dictionary itself: it becomes ConcurrentDictionary<string, string>, and the value is the server id. The field is private, the doc comment is rewritten to match, and the only writer is the TryAdd in the launch loop, which now passes server.Id instead of true. Removal and Count do not care about the value type, so WaitForSynchronizationToCompleteAsync keeps working unchanged.

For the cancellation itself I want one CancellationTokenSource per server, kept in a second concurrent dictionary keyed by server id. The launch loop obtains the token with GetOrAdd while it holds the server lock, right after taking it, and passes the token as a new final parameter to the private worker. All workers from every pass share the same source until the server is stopped. A single cancel therefore reaches running batches, pending retries and workers that a later pass might add before the stop happens. I considered a source per worker or per pass. That would force the stop routine to track an unbounded set of sources and still miss retries, which reuse the worker's arguments. A per-server source matches how the lock and the settings are already organised.

The stop routine is a new public method, StopSynchronizationAsync(serverId, cancellationToken). It takes the server lock, removes the server's source from the dictionary and releases the lock. Only then does it call Cancel. Removing under the lock means a pass that is halfway through its launch loop finishes with the old source first, so the cancel then reaches every worker it started. A pass that begins after the stop calls GetOrAdd and gets a fresh, uncancelled source. I cancel outside the lock on purpose. Cancel runs registered callbacks synchronously, and a worker woken from its retry delay goes straight to its finally block, which also wants the same keyed lock. Holding it there would not deadlock with an async lock, but there is no reason to make those continuations queue behind the stopper.

After cancelling, the method polls every 100 milliseconds until no entry in _updatingTimelines has the server id as its value, and only then disposes the source. If the caller's own token cancels that wait, Task.Delay throws out of the method and the source is deliberately left undisposed. Workers may still be holding its token and registering on it, and an undisposed source without timers costs nothing but garbage collection. Stopping a server with nothing running is harmless. TryRemove at most takes out a source no worker is using, the poll finds nothing and the method returns almost immediately.

Inside the worker, the token has to be honoured in eight spots. The opening recheck gains a cancellationToken.IsCancellationRequested test ahead of ContinueSync, so a retry that wakes after a stop returns without touching the databases. The continueSync callback handed to the inner service also checks the token first, so the batch loop stops between batches even if the inner service only polls the callback. The token itself replaces CancellationToken.None in that call, so the inner service can abandon a batch mid-flight. That service probably throws OperationCanceledException when it does; I still have to check that it does not wrap it.

That exception needs a home. Without a dedicated catch it lands in catch (Exception ex), gets logged as an error and is published as ErrorOccured, which is wrong for a requested stop. I add catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) between the not-replica catch and the general one. The filter keeps genuine timeouts or cancellations from elsewhere on the error path. The new catch logs an info line and publishes Completed, matching the existing comment that Completed is also emitted when continueSync stops the run early. Subscribers that saw Started therefore see Completed when a stop cuts a batch short.

The retry branch is the subtle part. The three-second Task.Delay now takes the token. A cancelled delay throws TaskCanceledException from inside a catch block, and that exception would escape the try statement. In an async void method it would be rethrown on the thread pool and take the process down. So the delay sits in its own try with an empty OperationCanceledException catch. The retry condition then becomes !cancellationToken.IsCancellationRequested && ContinueSync(getServer()), and the recursive call forwards the token. When stopped during the wait, finishedUpdating stays true and the finally removes the key, which is exactly what the stop routine is polling for.

The finally block's restart also has to respect the stop. Today, if the URL or username changed, it fires SynchronizeAsync(getServer).Forget(). After a stop that would quietly revive the server with a fresh source, undoing the caller's intent. The restart condition therefore requires the token not to be cancelled. A caller who wants the server back calls SynchronizeAsync again, which is the same path the tests already use.

Take a concrete case. Server "s1" has timeline "A" stuck in the not-replica loop, and server "s2" has timeline "B" mid-batch. With the current lines, there is no stop. Pausing "s1" in settings lets "A" sit out the rest of its three-second sleep, fail the ContinueSync check and release its key. The only awaitable signal is WaitForSynchronizationToCompleteAsync, which also waits for "B". With the new lines, stopping "s1" cancels its source, the delay for "A" ends at once, the retry is skipped and the key is removed under the lock. The poll then finds no value equal to "s1" and returns, while "B" keeps running untouched because its workers hold the token of "s2".

A second case is a stop followed by a new pass. After the stop, the source for "s1" is gone from the dictionary. The next SynchronizeAsync(() => server) reaches GetOrAdd under the lock, creates a new source, and launches "A" again with a live token, publishing Started as before. If an old "s1" worker were somehow still registered at that moment, TryAdd would fail and that timeline would be skipped for the pass. That is the same rule that already prevents double starts.

Nothing changes for callers that never stop a server. The constructor, Observe, the public SynchronizeAsync signature and WaitForSynchronizationToCompleteAsync keep their shapes, so the existing test flow compiles and behaves the same. Its workers simply carry a token that is never cancelled. The licence condition inside ContinueSync is left exactly as it is. The header comment gets one sentence describing the stop, since it otherwise lists every moving part of the class.

A test should pin down several things. Stopping a server in the middle of a retry returns well before the three seconds elapse. The stopped server's timelines publish Completed rather than ErrorOccured. A second server's synchronization is unaffected and still completes normally. A SynchronizeAsync call after the stop publishes Started again for the stopped server's timelines. Stopping an idle or unknown server id returns without waiting.

@@ -7,7 +7,9 @@
  * the batch work to TimelineSynchronizationService, retries itself after three seconds when the
  * local timeline is not a replica, and removes its key under the same lock when done. It also
  * restarts the whole pass if the server URL or username changed in the meantime, while
- * WaitForSynchronizationToCompleteAsync polls until the key set is empty.
+ * WaitForSynchronizationToCompleteAsync polls until the key set is empty. StopSynchronizationAsync
+ * cancels one server's workers through a per-server cancellation source and waits until none of
+ * that server's keys remain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +41,15 @@
 		/// </summary>
 		private readonly AsyncLockWithKey _lock = new AsyncLockWithKey(defaultAutoRelease: true);
 		/// <summary>
-		/// Holds the keys of timelines with a running or retrying worker; only the keys matter, and
-		/// every value stored is true.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, bool> _updatingTimelines = new ConcurrentDictionary<string, bool>();
+		/// Holds the keys of timelines with a running or retrying worker; each value is the id of the
+		/// server the timeline belongs to, so one server's workers can be found without parsing keys.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _updatingTimelines = new ConcurrentDictionary<string, string>();
+		/// <summary>
+		/// One cancellation source per server id, shared by every worker launched for that server
+		/// until the server is stopped; the next pass after a stop creates a fresh one.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, CancellationTokenSource> _serverCancellations = new ConcurrentDictionary<string, CancellationTokenSource>();
 		private readonly Subject<TimelineSynchronizationStatusChanged> _statusChangedSubject = new Subject<TimelineSynchronizationStatusChanged>();
 
 		public ServerSynchronizationService(
@@ -78,6 +85,10 @@
 				// released when this method returns, after all workers have been launched.
 				using var serverTimelinesLock = await _lock.LockAsync(server!.Id, CancellationToken.None).ConfigureAwait(false);
 
+				// Workers launched by this pass share the server's current cancellation source; a
+				// stop removes the source under this same lock, so the token taken here is live.
+				var cancellationToken = _serverCancellations.GetOrAdd(server.Id, _ => new CancellationTokenSource()).Token;
+
 				// Only NewServer servers pull remote changes; all other server types push only.
 				var synchronizationDirection = server.ServerType == SettingsServerType.NewServer
 					? TimelineSynchronizationDirection.Both
@@ -88,7 +99,7 @@
 					var serverTimelineUniqueKey = ServerSynchronizationHelper.GetServerTimelineKey(server.Id, timeline.SchemaName);
 					// TryAdd fails while a worker for this server and schema is still registered,
 					// so the same timeline is never started twice at once.
-					if (_updatingTimelines.TryAdd(serverTimelineUniqueKey, true))
+					if (_updatingTimelines.TryAdd(serverTimelineUniqueKey, server.Id))
 					{
 						_statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(server.Id, timeline.SchemaName, TimelineStatusChangeType.Started));
 
@@ -99,7 +110,7 @@
 #pragma warning disable CS4014 // Async continue in background
 						// Not awaited: the worker is async void and keeps running after this loop
 						// moves on.
-						SynchronizeAsync(remote, local, stateHandler, synchronizationDirection, server, getServer, server.Id, timeline.SchemaName, serverTimelineUniqueKey);
+						SynchronizeAsync(remote, local, stateHandler, synchronizationDirection, server, getServer, server.Id, timeline.SchemaName, serverTimelineUniqueKey, cancellationToken);
 #pragma warning restore CS4014
 					}
 				}
@@ -123,7 +134,8 @@
 			Func<SettingsServer?> getServer,
 			string serverId,
 			string timelineSchemaName,
-			string serverTimelineUniqueKey)
+			string serverTimelineUniqueKey,
+			CancellationToken cancellationToken)
 		{
 			using (Profiler.NewTask($"{nameof(ServerSynchronizationService)}.Synchronize"))
 			{
@@ -131,33 +143,44 @@
 				try
 				{
 					// Rechecks against fresh settings, which matters most for the recursive retry,
-					// since it may run after the timeline was removed or the server changed.
-					if (!ContinueSync(getServer(), server, timelineSchemaName))
+					// since it may run after the timeline was removed, the server changed or the
+					// server was stopped.
+					if (cancellationToken.IsCancellationRequested || !ContinueSync(getServer(), server, timelineSchemaName))
 					{
 						return;
 					}
 
 					// Runs in batches of up to 1000 changes without remote locking; the
 					// continueSync callback lets the inner loop stop between batches when the
-					// settings change.
-					await _timelineSynchronizationService.SynchronizeAsync(remote, local, stateHandler, synchronizationDirection, 1000, false, _maxChangeIdFilterProvider, () => ContinueSync(getServer(), server, timelineSchemaName), progress =>
+					// settings change or the server is stopped, and the token lets it abandon a
+					// batch in progress.
+					await _timelineSynchronizationService.SynchronizeAsync(remote, local, stateHandler, synchronizationDirection, 1000, false, _maxChangeIdFilterProvider, () => !cancellationToken.IsCancellationRequested && ContinueSync(getServer(), server, timelineSchemaName), progress =>
 					{
 						_statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(serverId, timelineSchemaName, TimelineStatusChangeType.ProgressChanged, progress));
-					}, CancellationToken.None);
+					}, cancellationToken);
 
 					// Also emitted when the inner call stopped early because continueSync returned
-					// false.
+					// false, including when the server was stopped between batches.
 					_statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(serverId, timelineSchemaName, TimelineStatusChangeType.Completed));
 				}
 				catch (LocalTimelineNotReplicaException)
 				{
 					ApplicationLog.WriteInfo($"Local timeline ' {timelineSchemaName}' is not replica. Will retry in 3s.");
 
-					// Sleep for 3 secs in order not to flood the server.
-					await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-
-					// Resume operation if synchronization may still continue.
-					if (ContinueSync(getServer()))
+					// Sleep for 3 secs in order not to flood the server; a stop cuts the wait short.
+					// The cancellation is swallowed here because an exception escaping this catch
+					// block would be rethrown from the async void worker on the thread pool.
+					try
+					{
+						await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
+					}
+					catch (OperationCanceledException)
+					{
+					}
+
+					// Resume operation if synchronization may still continue and the server has
+					// not been stopped.
+					if (!cancellationToken.IsCancellationRequested && ContinueSync(getServer()))
 					{
 						// Keeps the key registered so no other pass starts this timeline during
 						// the retry; the retry's own finally removes it, and because the retry is
@@ -174,8 +197,16 @@
 							getServer,
 							serverId,
 							timelineSchemaName,
-							serverTimelineUniqueKey);
-					}
+							serverTimelineUniqueKey,
+							cancellationToken);
+					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					ApplicationLog.WriteInfo($"Synchronization of timeline '{timelineSchemaName}' was stopped.");
+					// A stop ends the run the same way continueSync returning false does, so
+					// subscribers see Completed rather than an error.
+					_statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(serverId, timelineSchemaName, TimelineStatusChangeType.Completed));
 				}
 				catch (Exception ex)
 				{
@@ -196,8 +227,9 @@
 						}
 					}
 
-					// Immediately launch new sync
-					if (HasServerOrUserChanged(getServer(), server))
+					// Immediately launch new sync, unless the server was stopped; a stopped server
+					// only starts again through an explicit SynchronizeAsync call.
+					if (!cancellationToken.IsCancellationRequested && HasServerOrUserChanged(getServer(), server))
 					{
 						// Restarts a full pass from fresh settings, which launches workers for
 						// every timeline whose key has been freed.
@@ -231,6 +263,40 @@
 				|| oldServer.Url.EqualsIgnoringCase(server.Url) != true
 				|| oldServer.Username.EqualsIgnoringCase(server.Username) != true;
 
+		/// <summary>
+		/// Cancels every running or retrying worker of the server and waits until all of its
+		/// timelines have been released. A later SynchronizeAsync call starts the server again.
+		/// Cancelling the wait throws from Task.Delay and leaves the workers stopping on their own.
+		/// </summary>
+		public async Task StopSynchronizationAsync(string serverId, CancellationToken cancellationToken)
+		{
+			using (Profiler.Task($"{nameof(ServerSynchronizationService)}.StopSynchronization"))
+			{
+				CancellationTokenSource? serverCancellation;
+				// Removing under the server lock lets a pass that is launching workers finish with
+				// the old source, so the cancel below reaches every worker it started.
+				using (await _lock.LockAsync(serverId, CancellationToken.None).ConfigureAwait(false))
+				{
+					_serverCancellations.TryRemove(serverId, out serverCancellation);
+				}
+
+				// Cancelled outside the lock, because woken workers go straight to their finally
+				// block, which takes the same lock to release their keys.
+				serverCancellation?.Cancel();
+
+				while (IsServerSynchronizing(serverId))
+				{
+					await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
+				}
+
+				// Disposed only once no worker can still be registering on its token.
+				serverCancellation?.Dispose();
+			}
+		}
+
+		private bool IsServerSynchronizing(string serverId) =>
+			_updatingTimelines.Any(pair => pair.Value == serverId);
+
 		public async Task WaitForSynchronizationToCompleteAsync(CancellationToken cancellationToken)
 		{
 			using (Profiler.Task($"{nameof(ServerSynchronizationService)}.WaitForSynchronizationToComplete"))
